The real-time clock model raises its property-change notifications with hand-typed strings such as "DayNumeric", "Day", "Hour" and "Minute". If a property is ever renamed, those strings silently go stale and the UI stops refreshing, with no warning from the compiler. The name-to-day lookup and the construction of the weekday list also use roundabout query and loop forms that are harder to read than they need to be. The class should use idioms the compiler can check and that read plainly. Every notification, lookup result and day list must stay exactly as it is today.

This model class wraps the engine's clock. Each of the DayNumeric, Hour and Minute setters writes a byte into the engine and then calls updateProperty with the property's name as a string literal. The DayNumeric setter notifies both "DayNumeric" and "Day", because Day is derived from DayNumeric. Hour and Minute each notify their own name. updateConfigurationData repeats "Day", "Hour" and "Minute". So the same few names are typed by hand in seven places, and nothing ties any of them to the property it stands for.

This is fragile. A rename of Day or Minute through the IDE updates every reference to the symbol but leaves the string literals alone. After that, bound views would listen for a name that no longer exists and never refresh, and no compiler error would point at the problem. The nameof operator removes this risk. nameof(Day) produces the string "Day" at compile time and follows the symbol through any rename. I want every notification string in the class to come from nameof.

The value passed to updateProperty stays byte-for-byte the same. nameof(DayNumeric) is "DayNumeric", and nameof(Hour) is "Hour". Whatever updateProperty does with the name, probably raising PropertyChanged for bindings in the view models, it receives the identical string. Notifications also fire in the same order. The DayNumeric setter still raises DayNumeric before Day, and updateConfigurationData still goes Day, Hour, Minute. Callers that set PendingDay, PendingHour and PendingMinute and then call pushPendingChanges see the same sequence of engine writes and notifications.

The second awkward spot is the Day setter. It runs Where with a predicate and then a bare FirstOrDefault, and takes .Key from the result. FirstOrDefault already accepts the predicate, so the intermediate Where adds a step without adding meaning. Folding the predicate into FirstOrDefault makes the intent clear: the first entry whose value equals the name, or the default pair. I keep x.Value.Equals(value) instead of switching to ==. For string values the two behave the same, but keeping Equals leaves the comparison exactly as it is and avoids a second, unrelated change in the same line.

The result of that lookup has to stay the same, including on a miss. The existing comment says an unmatched name yields key 0, outside the range 1 to 7. That still holds. FirstOrDefault with a predicate returns default(KeyValuePair) when nothing matches, exactly as Where followed by FirstOrDefault does, and its Key is 0. Take PendingDay set to "Tuesday", as the execution tests do. Today the Where yields the single pair whose value is "Tuesday", and its key goes to DayNumeric. With the predicate form, the same pair is found and the same key is written. Now take a name that matches nothing, such as "Funday". Today the Where is empty, FirstOrDefault gives the default pair, and DayNumeric is set to 0. With the predicate form, the default pair comes back directly and DayNumeric is again 0. The comment stays accurate, so I leave it in place.

The constructor builds AvailableDays by creating an empty list and then looping i from 1 to 7 inclusive, adding the dictionary's name for each i. Enumerable.Range(1, 7) produces exactly 1 through 7: seven values starting at 1. Projecting each through GetValueOrDefault and calling ToList yields a List<string> with the same seven entries in the same order. The property's declared type is List<string>, so the assignment still fits, and anything bound to AvailableDays sees an identical list. System.Linq is already imported, and System.Collections.Generic is still needed for the List<string> property type, so no imports change.

I considered going further. The DayNumeric, Hour and Minute setters share a shape: write a byte, then notify. That shape could move into a shared helper, perhaps one that uses CallerMemberName to pick up the name. That would mean adding a new member and changing how notifications are raised, and updateProperty lives in PlcObject, probably shared with sibling models. I would rather not alter the base class's calling convention for one file. nameof reaches the same safety locally with no new surface.

The byte casts in the setters stay exactly as they are. They are deliberate truncations documented by the existing comment, and they are not an idiom problem. The initial clock values of day 1 at 00:00 also stay. So does the call to discardPendingChanges at the end of the constructor, which loads the pending fields from the engine after AvailableDays is built. The order of the constructor's statements does not change.

Neither change alters a public name, a setting or a stored format. PendingDay, PendingHour, PendingMinute, AvailableDays, DayNumeric, Day, Hour and Minute keep their names and types. pushPendingChanges still writes day, hour and minute and then calls plcDllAlarmReset. The model code that constructs the clock and the view models that expose it and call pushPendingChanges therefore compile and behave as before.

A test should pin down the behaviour this refactor must preserve. After construction, AvailableDays should hold seven entries, equal in order to the dictionary's values for keys 1 through 7. Setting Day to "Tuesday" and reading DayNumeric should give the key the dictionary pairs with "Tuesday". Setting Day to an unknown name should leave DayNumeric at 0. A property-changed listener on a RealTimeClock should record "DayNumeric" then "Day" when DayNumeric is assigned, and "Day", "Hour", "Minute" when updateConfigurationData runs. These assertions hold against the current code and the refactored code alike, and that is the point.

@@ -28,8 +28,8 @@
                 // Cast to byte, so only the low byte of the value is stored.
                 PlcEngine.plcDllSetRTCWeekDay((byte)value);
 
-                updateProperty("DayNumeric");
-                updateProperty("Day");
+                updateProperty(nameof(DayNumeric));
+                updateProperty(nameof(Day));
             }
         }
 
@@ -39,7 +39,7 @@
 
             // An unmatched name yields key 0, which is outside the 1 to 7 range listed in
             // AvailableDays.
-            set => DayNumeric = PlcConstants.alarmDaysDictionary.Where(x => x.Value.Equals(value)).FirstOrDefault().Key;
+            set => DayNumeric = PlcConstants.alarmDaysDictionary.FirstOrDefault(x => x.Value.Equals(value)).Key;
         }
 
         public int Hour
@@ -50,7 +50,7 @@
             {
                 PlcEngine.plcDllSetRTCHour((byte)value);
 
-                updateProperty("Hour");
+                updateProperty(nameof(Hour));
             }
         }
 
@@ -62,7 +62,7 @@
             {
                 PlcEngine.plcDllSetRTCMin((byte)value);
 
-                updateProperty("Minute");
+                updateProperty(nameof(Minute));
             }
         }
 
@@ -86,9 +86,9 @@
 
         public override void updateConfigurationData()
         {
-            updateProperty("Day");
-            updateProperty("Hour");
-            updateProperty("Minute");
+            updateProperty(nameof(Day));
+            updateProperty(nameof(Hour));
+            updateProperty(nameof(Minute));
         }
 
         public RealTimeClock() 
@@ -99,10 +99,9 @@
             Hour = 0;
             Minute = 0;
 
-            AvailableDays = new List<string>();
-
-            for (int i = 1; i <= 7; i++)
-                AvailableDays.Add(PlcConstants.alarmDaysDictionary.GetValueOrDefault(i));
+            AvailableDays = Enumerable.Range(1, 7)
+                .Select(i => PlcConstants.alarmDaysDictionary.GetValueOrDefault(i))
+                .ToList();
 
             discardPendingChanges();
         }
